The background image box in the render settings only understands a bare path. Paste a path wrapped in quotes, or a file: address copied from a browser or file manager, and the window says to choose an existing file even though the image is there. A relative path passes the check but is saved as typed, so it can stop pointing at the image later. Please accept these forms, save a full path whenever the image is found, and show the path actually used in the box. When nothing is found, the warning should say which path was tried. Plain full paths must behave as today.

The capture takes the text of `BackgroundImageTextBox`, trims it, and uses the result both for the existence check and as the stored path. Trimming removes outer whitespace and nothing else. Any decoration around a correct path therefore reaches `File.Exists` as if it were part of the file name, and the user gets "Choose an existing background image file." while looking at a path that is visibly right.

Two inputs show it. With an image at C:\Pictures\sky.png, pasting that path inside double quotes leaves the quotes in `backgroundPath`, `File.Exists` returns false, and capture stops with the warning. Under the new lines the quotes come off and the captured path is C:\Pictures\sky.png. Similarly, file:///C:/Pictures/blue%20sky.png fails today because it is an address, not a path; on Windows it now becomes C:\Pictures\blue sky.png, with the escaped space decoded by `Uri.LocalPath`.

The relative case is quieter. If the working directory is /home/project and the box holds images/sky.png, the check passes today and the string is kept exactly as typed. It only means something relative to the directory this program happened to run in. The settings probably outlive that moment, since they can be saved as presets, and the renderer probably runs as its own process, so the same string may later resolve somewhere else. Storing /home/project/images/sky.png settles the question at the one point where I know the file exists.

I want a single reading of the text, done before the existence check, so the check and the stored value cannot disagree. A small static helper, `ResolveBackgroundImagePath`, does that. The alternative is to clean the box while the user types, but that fights with half-typed input and needs another event handler. Loosening the `File.Exists` condition is no good either, because the undecorated path still has to be what gets stored. Reading the text at capture covers typed, pasted and picked paths alike.

Order matters inside the helper. If the trimmed text already names a file, I leave it alone, because on some systems a quote character is legal in a file name and such a name works today. Only otherwise do I strip one matching pair of single or double quotes, and then convert the remainder if it is an absolute file: address. A quoted address works as well, since the quotes go first. A lone quote at one end is not a pair and stays, so that input still fails.

Making the path absolute needs care. The path is captured whatever the background mode is, and a missing file only blocks capture in Image mode when ambient-occlusion-only is off. A path written on another system may not look rooted here, and prefixing the working directory to it would damage a value that is merely unused at the moment. So I call `Path.GetFullPath` only when the file exists and the path is not already fully qualified. That also means an ordinary full path comes out character for character as it does now, with no separator or dot-segment rewriting.

Because the captured text can now differ from the typed text, the user should be able to see it. Once the settings object is built and validated, I put `backgroundPath` back in the box. Doing it only on success keeps the user's own text in place while they are correcting an error. Any handler watching that box would see one more text change, which still has to be checked. For the failure itself, the existing sentence stays, and when the path is not empty the warning adds the path that was tried. That helps most with an address, where the decoded form may reveal the mistake. An empty box keeps today's message unchanged.

A test should pin down the helper: an existing full path unchanged, the same path in either kind of quotes, an address with an escaped space, a relative path to an existing file becoming absolute, and a missing relative path staying relative. Null or blank text must still give an empty string. Through the window, I would check that a quoted existing image is captured and the box then shows it without quotes, and that a missing one leaves the typed text untouched.

@@ -77,6 +77,33 @@
             BackgroundImageTextBox.Text = dialog.FileName;
     }
 
+    /// <summary>
+    /// Reads the background image box as a path. Besides a bare path it accepts one wrapped in
+    /// matching quotes and a file: address, so file:///C:/a%20b.png gives C:\a b.png on Windows.
+    /// Blank text gives an empty string.
+    /// </summary>
+    private static string ResolveBackgroundImagePath(string text)
+    {
+        string path = text?.Trim() ?? string.Empty;
+        // Text that already names a file is taken literally, because quotes can be part of a real
+        // file name on some systems.
+        if (!File.Exists(path))
+        {
+            if (path.Length >= 2 && path[0] == path[^1] && path[0] is '"' or '\'')
+                path = path[1..^1].Trim();
+            if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase) &&
+                Uri.TryCreate(path, UriKind.Absolute, out Uri uri) && uri.IsFile)
+            {
+                path = uri.LocalPath;
+            }
+        }
+
+        // Only a relative path that was found is made absolute. A missing one may come from
+        // another system, and the working directory would only corrupt it.
+        return File.Exists(path) && !Path.IsPathFullyQualified(path)
+            ? Path.GetFullPath(path) : path;
+    }
+
     private void ChooseBackgroundColorButton_Click(object sender, RoutedEventArgs e)
     {
         // Background mode index 3 makes this button edit the gradient's top colour. Any other mode
@@ -385,7 +412,7 @@
         // becomes 0.
         BlenderBackgroundMode background = (BlenderBackgroundMode)Math.Clamp(
             BackgroundModeComboBox.SelectedIndex, 0, Enum.GetValues<BlenderBackgroundMode>().Length - 1);
-        string backgroundPath = BackgroundImageTextBox.Text?.Trim() ?? string.Empty;
+        string backgroundPath = ResolveBackgroundImagePath(BackgroundImageTextBox.Text);
         // Ambient-occlusion-only applies only when Cycles lighting is supported. When it is on, an
         // image background does not need an existing file.
         bool ambientOcclusionOnly = SupportsCyclesLighting() &&
@@ -393,7 +420,10 @@
         if (!ambientOcclusionOnly && background == BlenderBackgroundMode.Image &&
             !File.Exists(backgroundPath))
         {
-            DisplayValidationError("Choose an existing background image file.");
+            // The path tried can differ from the typed text, so the message names it.
+            DisplayValidationError(backgroundPath.Length == 0
+                ? "Choose an existing background image file."
+                : "Choose an existing background image file. No file was found at: " + backgroundPath);
             BackgroundImageTextBox.Focus();
             return false;
         }
@@ -507,6 +537,8 @@
         };
         // The object is returned only after its own ValidatedCopy.
         settings = settings.ValidatedCopy();
+        // The box shows the path that was captured. After a failed check it keeps the typed text.
+        BackgroundImageTextBox.Text = backgroundPath;
         return true;
     }
 
